When a Scala column chain calls Spark's Column.contains() more than once, as in col("a").contains("x").cast("string").contains("t"), only the first call is converted. The later ones stay in the output as Spark-style method calls on the converted expression, so the line is half migrated and has to be finished by hand. Every Column.contains() call in one chain should be converted, with the calls between and after them kept in order. Chains with a single call must convert as they do today. A chain that only refers to contains without calling it should be left for other replacers.

Transform picks its target with FirstOrDefault over the SclTailCallFunction tails, so it knows about exactly one contains() call. It builds the column argument from the tails before that call, builds the two-argument functions.contains() call, and then concatenates everything after the call unchanged. If one of those later tails is another Column.contains(), it is carried over as an ordinary tail.

Take col("a").contains("x").cast("string").contains("t"). Today containsNode is the call with "x", the receiver is col("a"), and the result is functions.contains(col("a"), "x") followed by .cast("string").contains("t"). The last call still has the Spark method form, which is precisely the form this replacer exists to eliminate. Here and below I write the values as they stand in the source; the helper that reads the argument as a column type probably wraps the literal in some way.

It is possible that the surrounding framework visits the produced node again and gets a second chance at the leftover call. I don't want to rely on that. The leftover call would then sit under a new parent whose head is a generated Snowpark path, and GetSymbolWithParent would probably have nothing useful to resolve against. The symbols are reliable on the node as it comes in, so that is where all the calls should be identified.

There is a second, smaller mismatch between the two methods. ShouldTransform accepts any kind of tail whose symbol matches the Spark signature, while Transform only considers SclTailCallFunction. If the matching tail is not a call, containsNode is null, the receiver swallows the whole chain, and null goes to the helper that is supposed to read the argument. Nothing sensible can come out of that, because there is no argument to move. Both methods should ask the same question.

So I want one lookup, GetSparkContainsCalls, that returns the matching calls in source order. ShouldTransform becomes a check that the list is not empty, and Transform works from the same list. The match itself stays the same substring test on FullName, including its known looseness, since narrowing it would change which nodes qualify for reasons unrelated to chaining.

For the rewrite I walk the tails once from left to right and keep two values: the head of the chain rewritten so far, and the tails already applied to that head. A tail that is not a contains() call is appended to the list. When a contains() call comes up, the current head and tails become the receiver, and the chain restarts with functions.contains as its head and the argument pair as its only tail. After the last tail, whatever has accumulated is the result.

With the example, the walk starts at col("a"), meets contains("x") and restarts as functions.contains(col("a"), "x"). It then appends the cast and meets contains("t") with functions.contains(col("a"), "x").cast("string") as the receiver. The result is functions.contains(functions.contains(col("a"), "x").cast("string"), "t"). The evaluation order of the source is preserved, because the earlier call ends up innermost.

For a single call, such as col("a").contains("x").alias("m"), the walk reaches contains("x") with the same receiver that TakeWhile produces now. It restarts once, appends the alias and copies the node with the same head and the same tails as today. The output is functions.contains(col("a"), "x").alias("m") under both versions. That matters, since the single call is surely the common case.

The obvious alternative is to keep the present single-call body and apply it repeatedly, feeding each result into the next round. That means finding the next contains() tail inside a node that Copy has just produced, and the present code finds its position by reference. Whether Copy keeps the same tail instances is something I would have to check, and the approach would break if it clones them. Walking the tails of the incoming node avoids the question, because every reference comparison is between objects taken from that one node.

Identifying the calls before the walk starts has a similar motive. Copying preceding tails into a receiver might change their parent links, and I don't want symbol resolution for a later tail to depend on that. With the list filled first, the walk only compares references. Using ReferenceEquals also sidesteps any structural equality: in a chain with two identical contains("x") calls, each one is matched as itself.

GetReceiverAsExpr loses its purpose with this shape. It exists to cut the tails at the contains() call, and the walk already holds exactly those tails. What remains is the call to SclReplacerUtils.ToExpr on a copy of the node, which reads well enough in place, so the private method can go. GetNewContainsId does need to be called afresh for each restart, so that nested calls do not share one path node; it builds a new one every time, so its body stays as it is.

A few edge cases follow from the walk. Two adjacent calls, as in c.contains("x").contains("y"), nest directly, with no tails in between. An empty tail list gives an empty list of calls, and ShouldTransform declines, as it does now. A contains() call inside the argument of another one is not a tail of this node, so it is not touched here and presumably depends on its own visit, the same as before. A method named contains on some other type does not match the signature and is appended like any other tail.

One cost changes slightly: ShouldTransform used to stop at the first match, and it now resolves every call tail in the chain. These chains are short and Transform already resolves symbols for the call tails up to the first match, so I consider that acceptable in exchange for the two methods agreeing. Several comments have to follow the new behaviour too: the class summary, the summaries of both overrides, the description of the first argument, and the remark on what the generated path becomes.

Tests should pin down the example with a cast between two calls, two directly adjacent calls, and two calls with identical arguments, each compared against the full nested output. A single call followed by another method should be checked to give the same text as today. I would also add a chain where contains is referenced without being called, asserting that ShouldTransform returns false for it. Finally, it is worth checking in those outputs how ToExpr renders a receiver that is itself a functions.contains() call, since that combination is new for it.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Replacer for simple expressions that use the contains() method from Spark's Column.
 /// Converts Spark's Column.contains() method to Snowpark's functions.contains() equivalent.
-/// This handles cases where Column.contains() is followed by other method calls in the expression chain.
+/// This handles cases where Column.contains() is followed by other method calls in the expression chain,
+/// including further Column.contains() calls: each of them becomes a functions.contains() call that
+/// takes the chain before it as its column argument.
 /// </summary>
 [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
 public class SclSimpleExprContainsReplacer : SclReplacer<SclSimpleExpr, SclSimpleExpr>
@@ -25,15 +27,27 @@
     public override int Priority => 10;
 
     /// <summary>
-    /// Determines if this expression contains a Spark Column.contains() method call.
+    /// Determines if this expression contains at least one Spark Column.contains() method call.
+    /// A reference to the method that is not a call does not qualify.
     /// </summary>
     /// <param name="node">The simple expression to check</param>
     /// <param name="context">The replacer context containing symbol information</param>
     /// <returns>True if the expression contains Column.contains(), false otherwise</returns>
     protected override bool ShouldTransform(SclSimpleExpr node, IPySclReplacerContext context)
     {
-        // Iterate through all tail expressions (method calls, property access, etc.)
-        foreach (var tail in node.TailExpr)
+        // Decided by the same lookup that Transform uses, so there is always a call to rewrite.
+        return GetSparkContainsCalls(node, context).Count > 0;
+    }
+
+    /// <summary>
+    /// Collects, in source order, the calls of the chain that resolve to Spark's Column.contains().
+    /// </summary>
+    private List<SclTailCallFunction> GetSparkContainsCalls(SclSimpleExpr node, IPySclReplacerContext context)
+    {
+        var containsCalls = new List<SclTailCallFunction>();
+
+        // Only calls are inspected: any other tail has no argument to move.
+        foreach (var tail in node.TailExpr.OfType<SclTailCallFunction>())
         {
             // Check if this tail expression represents the Spark Column.contains method
             var symbol = context.SclSymbolResolver.GetSymbolWithParent(tail, node); 
@@ -42,19 +56,21 @@
             if (symbol != null 
                 && symbol.FullName.Contains("org.apache.spark.sql.Column.contains(scala.Any)"))
             {
-                // One matching tail is enough; the remaining tails are not inspected.
-                return true;
+                // The search goes on, as the chain can call contains() more than once.
+                containsCalls.Add(tail);
             }
         }
         
-        // Reached for an empty tail list or when no tail resolves to the Spark signature, leaving
-        // the node to other replacers.
-        return false;
+        // Empty for an empty tail list or when no call resolves to the Spark signature, which
+        // leaves the node to other replacers.
+        return containsCalls;
     }
 
     /// <summary>
     /// Transforms a Spark Column.contains() expression to its Snowpark equivalent.
     /// Converts from Spark's "column.contains(value)" to Snowpark's "functions.contains(column, value)".
+    /// Chained calls are nested: "column.contains(a).contains(b)" becomes
+    /// "functions.contains(functions.contains(column, a), b)".
     /// </summary>
     /// <param name="node">The expression to transform</param>
     /// <param name="context">The replacer context</param>
@@ -66,36 +82,32 @@
         SclSimpleExpr originalNode, 
         out SclSimpleExpr result)
     {
-        // Extract the contains() method call and its arguments
-        var containsNode = node.TailExpr.OfType<SclTailCallFunction>()
-            .FirstOrDefault(tail => context.SclSymbolResolver.GetSymbolWithParent(tail, node)?.FullName
-                .Contains("org.apache.spark.sql.Column.contains(scala.Any)") == true);
-        // The receiver, with the tails before contains, becomes the column argument.
-        var receiver = GetReceiverAsExpr(node, containsNode);
-        // The rewrite reads the call tail that resolves to the Spark contains() signature.
-        var containsArgument = SclContainsReplacerUtils.GetContainsCurrentArgumentAsColumnType(containsNode, context);
-        
-        // Create new Snowpark contains() arguments: functions.contains(column, value)
-        var newTailExprArguments = GetNewContainsArgument(containsNode, receiver, containsArgument);
-        
-        // Replace the method call with functions.contains()
-        var newId = GetNewContainsId();
+        // Resolved on the incoming node, before any of its tails is copied into a receiver.
+        var containsCalls = GetSparkContainsCalls(node, context);
 
-        // Keeps the node shape but swaps the head for the functions path and the tails up to the
-        // contains() call for the single two-argument call; tails after that call are kept.
-        result = node.Copy(newId, newTailExprArguments
-            .Concat(node.TailExpr.SkipWhile(tail => !ReferenceEquals(tail, containsNode)).Skip(1))
-            .ToArray());
+        // The chain rewritten so far: its head and the tails already applied to that head.
+        var head = node.SingleExpr;
+        var tails = new List<SclTailExpr>();
+        foreach (var tail in node.TailExpr)
+        {
+            var containsNode = containsCalls.FirstOrDefault(call => ReferenceEquals(call, tail));
+            if (containsNode == null)
+            {
+                tails.Add(tail);
+                continue;
+            }
+
+            // The chain before this call, with earlier contains() calls rewritten, is the column argument.
+            var receiver = SclReplacerUtils.ToExpr(node.Copy(head, tails.ToArray()));
+            var containsArgument = SclContainsReplacerUtils.GetContainsCurrentArgumentAsColumnType(containsNode, context);
+
+            // Restart the chain as functions.contains(column, value)
+            head = GetNewContainsId();
+            tails = new List<SclTailExpr>(GetNewContainsArgument(containsNode, receiver, containsArgument));
+        }
+
+        result = node.Copy(head, tails.ToArray());
         return true; // Transformation always succeeds
-    }
-
-    /// <summary>
-    /// The receiver of contains(), with the tails before it, as the first argument to the
-    /// Snowpark contains() function.
-    /// </summary>
-    private SclExpr GetReceiverAsExpr(SclSimpleExpr node, SclTailExpr containsNode)
-    {
-        return SclReplacerUtils.ToExpr(node.Copy(node.SingleExpr, node.TailExpr.TakeWhile(tail => tail != containsNode).ToArray()));
     }
 
     /// <summary>
@@ -103,7 +115,7 @@
     /// Combines the column and value arguments into a parenthesized expression tail.
     /// </summary>
     /// <param name="containsNode">The original contains() method call</param>
-    /// <param name="firstArgument">The column expression (left operand)</param>
+    /// <param name="firstArgument">The column expression (left operand): the rewritten chain before the call</param>
     /// <param name="secondArgument">The value to search for (right operand)</param>
     /// <returns>Array containing the new argument tail expression for functions.contains()</returns>
     private SclTailExpr[] GetNewContainsArgument(SclTailCallFunction containsNode, 
@@ -132,7 +144,7 @@
         {
             Scl.Path1Id("com.snowflake.snowpark.functions.contains"),
         };
-        // Becomes the head identifier of the copied expression.
+        // Becomes the head identifier of one functions.contains() call; each call gets its own path.
         return Scl.SingleExprPath(Scl.Path(new Sequence<SclPath1, SclDot>(packages)));
     }
 }
